The end-of-download check for the non-volatile directory only ever looks at the first received message. If some other response arrives ahead of the directory response, the check judges the wrong packet and the end of the directory goes unnoticed. Callers should be able to opt in, when creating the checks object, to having such leading responses passed over. Without opting in, results must stay exactly as they are.

EndOfNVDirDownloadData returns false when nothing has arrived, and otherwise takes data.Messages[0] and works on that packet alone. Byte 3 of that packet is compared with the directory command, so everything depends on the directory response being first in the list. When another response sits in front of it, a short final directory packet further back is never read, and the caller probably goes on asking for entries or waits until something else stops it.

I make this a choice on the object, not an extra argument on the method. The method takes only an IDataReceived, and a receive condition is probably handed over as a delegate of that shape, so a second parameter would not reach it. A constructor argument travels with the instance, and the parameterless constructor passes false, so existing construction keeps today's behaviour. Changing the default would be riskier: a caller may rely on an unexpected first response giving false.

With the option on, the method still starts from the first message and moves forward only while byte 3 is neither NvDirRead nor NvFlyBdl. It stops at the first directory response and judges only that one. I prefer this to testing every directory packet in the list, because the rule stays "one packet decides" and the size arithmetic needs no change. If no message is a directory response, the loop ends on the last one, and the command checks that follow should turn it down just as they turn down an unrelated first message today.

Take two messages: the first carries some other command, the second is an NvDirRead response with entry size 8 and 25 bytes after the payload offset and descriptor. At present the first message is the one examined, so the result is false. With the option on, the second is examined, 25 % 8 is 1, and the result is true. If that second message has 24 bytes there instead, 24 % 8 is 0 and the answer is false, which is right for a packet of whole entries. With the option off, both cases still look at the first message only.

Tests should pin down both of those inputs with the option on and off, a directory response already in first place, which must give the same answer either way, and a list with no directory response, which must give false. A list holding a full directory packet followed by a partial one is worth a case too: the full one is met first and decides, so the result is false even with the option on. One thing to keep in mind is that the loop reads byte 3 of each packet it passes, so those packets need at least four bytes, the same assumption already made of the first message. The method's summary says only the first message is examined, so it has to describe the option as well.

@@ -14,21 +14,39 @@
     /// </summary>
     public class ReceiveConditionChecks
     {
+        /// <summary>
+        /// True when the directory download check passes over responses to other commands
+        /// that arrive ahead of the directory response.
+        /// </summary>
+        private readonly bool skipUnrelatedResponses;
+
         #region Constructor(s)
+
+        /// <summary>
+        /// Class constructor. The directory download check examines the first message only.
+        /// </summary>
+        public ReceiveConditionChecks()
+            : this(false)
+        {
+
+        }
 
         /// <summary>
         /// Class constructor.
         /// </summary>
-        public ReceiveConditionChecks()
+        /// <param name="skipUnrelatedResponses">True to let the directory download check pass
+        /// over leading responses that do not belong to a directory read.</param>
+        public ReceiveConditionChecks(bool skipUnrelatedResponses)
         {
-
+            this.skipUnrelatedResponses = skipUnrelatedResponses;
         }
         #endregion // Constructor(s)
 
         #region Public Methods
 
         /// <summary>
-        /// Only the first message is examined. The check returns true when the bytes after the
+        /// Only one message is examined: the first one or, when unrelated responses are skipped,
+        /// the first directory response. The check returns true when the bytes after the
         /// payload offset and descriptor are not a whole number of directory entries. For example,
         /// 25 bytes remaining with an entry size of 8 gives 25 % 8 = 1, so the result is true.
         /// </summary>
@@ -41,6 +59,17 @@
             byte directoryEntrySize = 0;
 
             byte[] byteData = (byte[])data.Messages[0];
+            if (skipUnrelatedResponses)
+            {
+                // Move on until a directory response is found or the messages run out.
+                for (int i = 1; i < data.MessageCount() &&
+                    byteData[3] != (byte)ECommand.NvDirRead &&
+                    byteData[3] != (byte)ECommand.NvFlyBdl; i++)
+                {
+                    byteData = (byte[])data.Messages[i];
+                }
+            }
+
             if (byteData[3] == (byte)ECommand.NvDirRead)
             {
                 descriptorSize = 1;
